The request matcher gives up on an unanswered request once it is more than 2000 ms past its transmit time, and that figure is fixed in the code. A slow adapter or vehicle can need longer, and a fast link could move on sooner. Whoever creates a matcher should be able to choose the limit in milliseconds and read back the limit in force. A limit below 1 ms should be refused with an argument exception when the matcher is created. Creating a matcher with only a logger must keep working and keep the 2000 ms limit.

The limit lives in a single comparison inside hasListedAddress. The age is worked out as the current ticks minus txTimestamp, divided by Utils.TICKS_PER_MILLISECOND, so diff is in milliseconds, and the entry is removed when diff is greater than the literal 2000. Nothing a creator of the matcher passes in can influence that number, because the constructor takes only an ILogging. The header comment repeats the figure without even giving its unit.

Two seconds is a reasonable middle value, but it is a property of the link and not of the matching. When a reply takes 2500 ms, the request may already have been dropped by the time the reply arrives. Going by the header, such a reply then has no entry of its own and falls back to the address-0 entry if there is one, or finds nothing. On a quick link the opposite happens: a lost reply keeps its address pending for the full two seconds when a few hundred milliseconds would have been enough to know.

I want the limit to be chosen at construction and held in a readonly field. A settable property would also work, but hasListedAddress runs under a lock, and a value that changes in the middle of a session would raise the question of which requests it covers. Fixing it for the life of the matcher avoids that. Passing a limit to hasListedAddress on each call is the other obvious route, but it would let two callers disagree about whether the same request is still alive, and it would probably mean touching IRequestMatcher as well.

The existing callers, the connection panel and several tests, all build the matcher with just a logger. I keep that constructor and let it delegate with a named default of 2000, so they compile as before and get the same behaviour. I prefer a second constructor to an optional parameter because the one-argument signature then really continues to exist, also for anything already compiled against it. A read-only property reports the limit, so that code holding the concrete class can fit its own waiting to it; I leave the interface alone, since other implementations may exist.

Some values make no sense. With a limit of -1, a request sent in the same millisecond has an age of 0, and 0 > -1 would drop it at once, so the matcher would practically never report anything pending. A limit of 0 is nearly as bad, because the request vanishes as soon as one full millisecond has passed. Both look like configuration mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1 instead of quietly substituting the default.

Take a request sent 2500 ms ago. At present 2500 > 2000 holds and the entry is removed. With a limit of 5000 the test becomes 2500 > 5000, which is false, so the entry stays and the address still counts as pending. With a limit of 500, a request sent 700 ms ago is removed, where today 700 > 2000 leaves it waiting. A matcher built with only a logger still removes the 2500 ms request.

The comparison stays strict, so a request exactly as old as the limit is still pending and goes one millisecond later; I put that in a comment because it is easy to misread once the number is a parameter. The field is an int compared with a long, which widens safely. The header sentence has to change too, since a bare 2000 would no longer be true for every matcher. The limit also still acts only when hasListedAddress is asked about an address: no timer is involved, and a longer limit does not by itself keep anyone waiting.

A test should pin the default by reading the limit from a matcher built with a logger alone, and check that 0 and -1 are refused while 1 is accepted. For ageing, it can add a request whose txTimestamp is set back by 3000 ms worth of ticks, then expect it gone under the default and still listed under 5000. I would stay well clear of the exact boundary there, because the clock moves on between setting the timestamp and asking. Whether txTimestamp can be set freely from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks at most one outstanding request per destination address and pairs incoming responses with
  * it. addRequestData stores or replaces the request for an address, with 0 standing for none, and
- * hasListedAddress reports whether one is still pending, dropping it after 2000.
+ * hasListedAddress reports whether one is still pending, dropping it once it is older than the
+ * timeout chosen at construction, which is 2000 ms by default.
  * getMatchingRequest hands the request back for a response and removes it unless it is the
  * address-0 entry, which also serves any response that has no entry of its own. All three lock the
  * same dictionary.
@@ -18,6 +19,10 @@
   {
     private readonly IDictionary<uint, IRequestData> requestDataList = new Dictionary<uint, IRequestData>();
     private readonly ILogging iLogging;
+    private readonly int requestTimeoutMs;
+
+    // Timeout in milliseconds for a matcher that is created without one.
+    public const int DEFAULT_REQUEST_TIMEOUT_MS = 2000;
     
     public int openRequests
     {
@@ -27,9 +32,32 @@
       }
     }
 
+    // Age in milliseconds beyond which hasListedAddress gives up on a request.
+    public int requestTimeout
+    {
+      get
+      {
+        return requestTimeoutMs;
+      }
+    }
+
     public RequestMatcher(ILogging iLogging)
+      : this(iLogging, DEFAULT_REQUEST_TIMEOUT_MS)
     {
+    }
+
+    // Slow adapters or vehicles may need a longer timeout than the default, fast links a shorter
+    // one. It is given in milliseconds, must be at least 1 and stays fixed for the life of the
+    // matcher.
+    public RequestMatcher(ILogging iLogging, int requestTimeoutMs)
+    {
+      if (requestTimeoutMs < 1)
+      {
+        throw new ArgumentOutOfRangeException("requestTimeoutMs", requestTimeoutMs, "The request timeout must be at least 1 millisecond.");
+      }
+      
       this.iLogging = iLogging;
+      this.requestTimeoutMs = requestTimeoutMs;
     }
     
     public bool addRequestData(IRequestData requestData)
@@ -81,7 +109,9 @@
           // Age is measured from txTimestamp rather than the timestamp set on adding, converted
           // with Utils.TICKS_PER_MILLISECOND.
           long diff = (DateTime.Now.Ticks - requestData.txTimestamp) / Utils.TICKS_PER_MILLISECOND;
-          if (diff > 2000)
+          
+          // A request exactly as old as the timeout is still pending.
+          if (diff > requestTimeoutMs)
           {
             // Timeout request and match with next item if available..
             requestDataList.Remove(address);
